Stage085's matchstick puzzle misbehaves around the capsule button. After a wrong answer, the game waits one second before resetting. During that second nothing is blocked. Another press of the capsule button reports the wrong answer again and queues a second reset. Taps on matches can start a new pulse, and the reset then greys the button while leaving that pulse running. Stopping the pulse partway through can leave the button stuck at its enlarged size. Input should be ignored until the reset finishes, and the button should always return to normal size when its pulse stops.

The stage keeps its state in the Image colours of the matches. White means present and anything else means removed. Around that state sit three pieces of UI: the remaining-count text, the capsule button's colour and clickability, and the pulse coroutine. The code that brings those three in line with the matches is written out by hand in three places. The first is the below-eight branch of OnPointerDownMatchGroup. The second is OnPointerDownRoundBtnImage. The third is the lambda that OnPointerDownCapsuleBtnImage hands to LeanTween.delayedCall. The three copies have already drifted. The first two stop the pulse. The delayed one does not, and it relies on the capsule handler having stopped the pulse a second earlier.

That drift matters because of the one-second wrong-answer wait. While it runs, no handler checks anything. The capsule button stays white and its raycastTarget stays true. A second press within the second runs IsPassStage again, calls AnswerWrong again, and schedules a second delayedCall. The player gets the wrong-answer feedback twice and two resets. The matches stay live too. Say eight are removed and the capsule press has just cleared isShowBtnAnimation. The player restores one match, which takes the count to 7, and removes another, which takes it back to 8. The else branch sees isShowBtnAnimation false and starts BtnAnimation. When the delayed reset fires, it paints the button grey and makes it unclickable, but it never touches the coroutine. The result is a grey, disabled button that keeps pulsing.

The second weakness is the scale left behind when a pulse stops. Every stop is StopCoroutine("BtnAnimation") plus clearing the flag. The coroutine starts its LeanTween.scale calls and then yields on WaitForSeconds, so stopping it never stops a tween already in flight. Suppose the player restores a match right after the coroutine has started the tween to Vector3.one * 1.2f. The coroutine dies, the tween still completes, and the greyed button stays at 1.2 scale. The same happens when the capsule press itself stops the pulse. The coroutine does reset the scale to Vector3.one, but only when it starts, so the wrong size lasts until the next time eight matches are removed.

I want one routine that derives the counter and button from the current match count. Every handler should end by calling it instead of carrying its own copy. I'll call it RefreshCapsuleBtn. It counts once. Below the limit, it shows the text with the limit minus the count, greys the button, clears raycastTarget and stops the pulse. At the limit, it hides the text, whitens the button, sets raycastTarget and starts the pulse if it is not already running. That is exactly what the two branches in OnPointerDownMatchGroup do today, so the tap path keeps its behaviour. With 7 removed, tapping a present match still makes 8, hides the counter, enables the button and starts the pulse. Restoring a match from 8 still shows "1" and greys the button.

The colour and raycast lines are the same in both branches apart from the hex string and the boolean, so a small SetCapsuleBtnEnabled takes one flag. Starting and stopping the pulse get their own pair, StartBtnAnimation and StopBtnAnimation. The guard that already prevents a second coroutine moves into the start method. The stop method is where the scale fix goes. If a pulse was running, it cancels the LeanTween work on CapsuleBtnImage and sets localScale back to Vector3.one. I only cancel when the flag says a pulse was running. That way a stop on a button that was never pulsing cancels nothing on that object, and the capsule press keeps any tweens it does not own, for example whatever AnswerRight might run.

The reset after a wrong answer and the round button both become ShowAllMatch followed by RefreshCapsuleBtn, under the name ResetMatches. With every match white the count is 0. The refresh therefore shows the limit as the remaining count, greys the button, makes it unclickable and stops any pulse. That matches the hand-written reset in the round handler, and now the delayed reset stops a pulse as well.

The lock is a private flag set just before the delayed call is scheduled and cleared inside it, after the reset. OnPointerDownMatchGroup, OnPointerDownRoundBtnImage and OnPointerDownCapsuleBtnImage all return at once while the flag is set. Another option suggested by the code is to clear raycastTarget on the capsule button at the moment of the wrong answer. That only protects the capsule, leaves the matches and round button live, and turns the button off visually a second early. A flag checked in the handlers covers all three and changes nothing on screen. I also ignore the round button during the wait. Today it would reset at once and then be reset again by the pending delayed call, which achieves nothing.

I only lock after a wrong answer. After AnswerRight the handlers behave as before. The test code taps every RightMatch, presses the capsule button, and then taps a WrongMatch, so that last tap must still behave as today. Here the count is 8, so the white WrongMatch is not removed and the refresh sees the limit reached. The pulse had been stopped by the capsule press, so it starts again, which is exactly what the old else branch did.

The hard-coded 8 appears in the toggle guard, in the recount condition, in the counter arithmetic and twice as the literal "8". I gather these into a RemoveLimit constant of 8. Deriving it from RightMatch.Length is tempting. However, RightMatch is assigned from outside after the stage starts, and the rule that exactly eight may be removed is part of the puzzle's design rather than a side effect of the array size. A constant keeps every value identical and removes the chance of the five copies disagreeing.

ShowExplain hides the capsule button, but a running pulse keeps scaling the hidden object. It now calls StopBtnAnimation too, so the button comes back at normal size and still if it is shown again. That is the only change there; the explain flow itself stays the same.

Here are two concrete runs. In the first, eight wrong matches are removed and the capsule is pressed twice within the second. Today that gives two AnswerWrong calls and two resets. With the lock, the second press returns early, so there is one AnswerWrong, one reset, and input reopens afterwards. In the second, a pulse is stopped just after its enlarge tween began. Today the button ends grey at 1.2 scale. After the change, StopBtnAnimation sees the flag was set, cancels the tween and leaves the button grey at scale one.

There are a few edge cases. The delayed call clears the lock only after ResetMatches has run, so a tap arriving in the same frame sees either the locked state or the fully reset one. The capsule handler still ends by stopping the pulse in both branches, as it does today, and now the scale comes back as well. After a wrong answer the button stays white for the second before the reset greys it, exactly as now; it simply cannot be used during that time. RemoveMatchCount, IsPassStage and ShowAllMatch keep their current logic.

A test should pin these points down. After a wrong capsule press, a second press inside the wait must not trigger a second wrong answer. A match tapped during the wait must keep its colour, and after the delay every match must be white with the counter showing "8" and the button unclickable. After reaching eight and then restoring one match, CapsuleBtnImage.transform.localScale must be Vector3.one. The existing right-answer sequence should still pass the stage.

The comments need updating. The class summary gains the input lock and the scale restore. The comment beside the toggle now refers to the limit instead of a literal. The recount explanation moves onto the refresh routine, where that logic now lives. The round button's summary notes that the button is ignored during the wrong-answer wait.

@@ -9,7 +9,9 @@
 /// remaining count is shown and the capsule button is enabled and pulsed only when exactly eight
 /// are removed. The capsule button passes the stage only if every RightMatch is removed and every
 /// WrongMatch is present, otherwise it reports a wrong answer and resets all matches after one
-/// second. The round button resets the matches at once.
+/// second; during that second taps on the matches and on both buttons are ignored. The round
+/// button resets the matches at once. Whenever the pulse stops, the button returns to its normal
+/// size.
 /// </summary>
 public class Stage085 : BaseStage {
     public GameObject ExplainText;
@@ -26,6 +28,17 @@
     /// </summary>
     bool isShowBtnAnimation = false;
 
+    /// <summary>
+    /// The number of matches that must be removed before the answer can be submitted.
+    /// </summary>
+    const int RemoveLimit = 8;
+
+    /// <summary>
+    /// Set while the wrong-answer feedback plays and cleared once the matches are reset; every
+    /// input handler ignores taps while it is set.
+    /// </summary>
+    bool isWaitingReset = false;
+
 
     public override void PrepareView() {
         IsShowPassAnimation = true;
@@ -33,87 +46,65 @@
     }
     public override void ShowExplain() {
         base.ShowExplain();
+        StopBtnAnimation();
         RoundBtnImage.SetActive(false);
         CapsuleBtnImage.SetActive(false);
         ExplainText.SetActive(true);
     }
     public void OnPointerDownMatchGroup(BaseEventData baseEventData) {
+        // Taps are ignored while the wrong-answer feedback plays; the delayed reset would
+        // otherwise undo them and could leave a pulse running on a greyed-out button.
+        if (isWaitingReset)
+            return;
+
         PointerEventData pointerEventData = (PointerEventData)baseEventData;
         GameObject obj = pointerEventData.pointerEnter;
         Image parentImage = obj.transform.parent.GetComponent<Image>();
 
         // The tapped object is a child of the match, so the colour is read and toggled on its
         // parent's Image. A removed match is restored to white; a present one is made fully
-        // transparent only while fewer than eight are removed, so the count can never exceed
-        // eight.
+        // transparent only while fewer than RemoveLimit are removed, so the count can never
+        // exceed the limit.
         if (parentImage.color != Color.white) {
             parentImage.color = Color.white;
         }
         else {
-            if (RemoveMatchCount() < 8)
+            if (RemoveMatchCount() < RemoveLimit)
                 parentImage.color = new Color(0, 0, 0, 0);
         }
 
-        // Recounted after the toggle: for example, with 7 removed, tapping a present match makes 8
-        // and takes the else branch, which enables the capsule button; with fewer than 8 the
-        // remaining count is shown and the button is greyed out and made unclickable.
-        if(RemoveMatchCount() < 8){
-            MatchLeftText.SetActive(true);
-            MatchLeftText.GetComponent<Text>().text = (8 - RemoveMatchCount()).ToString();
-            CapsuleBtnImage.GetComponent<Image>().color = OGGameUtil.HexToColor("444444");
-            CapsuleBtnImage.transform.GetChild(0).GetComponent<Text>().color = OGGameUtil.HexToColor("444444");
-            CapsuleBtnImage.GetComponent<Image>().raycastTarget = false;
-            isShowBtnAnimation = false;
-            StopCoroutine("BtnAnimation");
-        }
-        else{
-            MatchLeftText.SetActive(false);
-            CapsuleBtnImage.GetComponent<Image>().color = OGGameUtil.HexToColor("FFFFFF");
-            CapsuleBtnImage.transform.GetChild(0).GetComponent<Text>().color = OGGameUtil.HexToColor("FFFFFF");
-            CapsuleBtnImage.GetComponent<Image>().raycastTarget = true;
-
-            if (isShowBtnAnimation == false)
-            {
-                isShowBtnAnimation = true;
-                StartCoroutine("BtnAnimation");
-            }
-        }
+        RefreshCapsuleBtn();
     }
     /// <summary>
     /// Restores every match and puts the counter and capsule button back in their starting state,
-    /// also stopping any pulse.
+    /// also stopping any pulse. Ignored while a wrong answer is being shown.
     /// </summary>
     public void OnPointerDownRoundBtnImage(BaseEventData baseEventData) {
-        ShowAllMatch();
-        MatchLeftText.SetActive(true);
-        MatchLeftText.GetComponent<Text>().text = "8";
-        CapsuleBtnImage.GetComponent<Image>().color = OGGameUtil.HexToColor("444444");
-        CapsuleBtnImage.transform.GetChild(0).GetComponent<Text>().color = OGGameUtil.HexToColor("444444");
-        CapsuleBtnImage.GetComponent<Image>().raycastTarget = false;
-
-        isShowBtnAnimation = false;
-        StopCoroutine("BtnAnimation");
+        if (isWaitingReset)
+            return;
+
+        ResetMatches();
     }
     public void OnPointerDownCapsuleBtnImage(BaseEventData baseEventData) {
+        if (isWaitingReset)
+            return;
+
         if (IsPassStage()) {
            this.AnswerRight();
         }
         else {
             AnswerWrong();
             // The reset waits one second so the wrong-answer feedback plays before the matches
-            // reappear.
+            // reappear. Input stays locked until then, so a second press cannot report the wrong
+            // answer again and stack another reset.
+            isWaitingReset = true;
             LeanTween.delayedCall(1, () => {
-                ShowAllMatch();
-                MatchLeftText.SetActive(true);
-                MatchLeftText.GetComponent<Text>().text = "8";
-                CapsuleBtnImage.GetComponent<Image>().color = OGGameUtil.HexToColor("444444");
-                CapsuleBtnImage.transform.GetChild(0).GetComponent<Text>().color = OGGameUtil.HexToColor("444444");
-                CapsuleBtnImage.GetComponent<Image>().raycastTarget = false;
+                ResetMatches();
+                isWaitingReset = false;
             });
         }
 
-        isShowBtnAnimation = false;
-        StopCoroutine("BtnAnimation");
+        StopBtnAnimation();
     }
 
     /// <summary>
@@ -139,6 +130,58 @@
 
     }
 
+    /// <summary>
+    /// Brings the counter and the capsule button in line with the current number of removed
+    /// matches. For example, with 7 removed, tapping a present match makes 8: the counter is
+    /// hidden and the button is enabled and pulsed. With fewer than RemoveLimit removed the
+    /// remaining count is shown and the button is greyed out, made unclickable and stilled.
+    /// </summary>
+    void RefreshCapsuleBtn() {
+        int removeMatchCount = RemoveMatchCount();
+        bool isReady = !(removeMatchCount < RemoveLimit);
+
+        MatchLeftText.SetActive(!isReady);
+        if (!isReady) {
+            MatchLeftText.GetComponent<Text>().text = (RemoveLimit - removeMatchCount).ToString();
+        }
+        SetCapsuleBtnEnabled(isReady);
+
+        if (isReady)
+            StartBtnAnimation();
+        else
+            StopBtnAnimation();
+    }
+
+    void SetCapsuleBtnEnabled(bool isEnabled) {
+        Color color = OGGameUtil.HexToColor(isEnabled ? "FFFFFF" : "444444");
+        CapsuleBtnImage.GetComponent<Image>().color = color;
+        CapsuleBtnImage.transform.GetChild(0).GetComponent<Text>().color = color;
+        CapsuleBtnImage.GetComponent<Image>().raycastTarget = isEnabled;
+    }
+
+    void StartBtnAnimation() {
+        if (isShowBtnAnimation)
+            return;
+
+        isShowBtnAnimation = true;
+        StartCoroutine("BtnAnimation");
+    }
+
+    /// <summary>
+    /// Stops the pulse. Stopping the coroutine does not stop a scale tween already in flight, so
+    /// when a pulse was running its tweens are cancelled and the button is put back to normal size.
+    /// </summary>
+    void StopBtnAnimation() {
+        bool wasShowing = isShowBtnAnimation;
+        isShowBtnAnimation = false;
+        StopCoroutine("BtnAnimation");
+
+        if (wasShowing) {
+            LeanTween.cancel(CapsuleBtnImage);
+            CapsuleBtnImage.transform.localScale = Vector3.one;
+        }
+    }
+
 
 
 
@@ -182,6 +225,14 @@
         }
         return true;
     }
+    /// <summary>
+    /// Restores every match and refreshes the counter and capsule button to match, which puts
+    /// them back in their starting state and stops any pulse.
+    /// </summary>
+    void ResetMatches() {
+        ShowAllMatch();
+        RefreshCapsuleBtn();
+    }
     void ShowAllMatch() {
         foreach (Stage085Match match in RightMatch) {
             {
